When one orientation's list of Vector3 properties changes, the other orientation's list is brought back in line by position, not by property name. Deleting, inserting or reordering an entry in one list therefore moves values in the other list onto the wrong properties. Padded entries also start at zero instead of at what the Material currently holds. Each stored value should stay with its property name through these edits. Renaming an entry in place should still keep its value. A property that is genuinely new should start from the Material's current vector, or zero if the Material does not declare it.

SyncOverrideArrays runs whenever one orientation's list changes. OnLandscapeOverridesChanged passes the landscape list as the active list and the portrait list as the other one, and OnPortraitOverridesChanged does the reverse. Today the method takes the longer of the two lengths. If the other list is at least that long, it removes entries at index activeOverrideList.Count until the lengths match. Otherwise it appends new pairs that copy the active names and set propertyValue to Vector3.zero. Last, it walks the active list and overwrites otherOverridelist[i].propertyName with the active name at the same index. The existing comment already admits the weakness: reordering one list renames the other list's entries without moving their values.

That position-only matching is the root of the problem. The names always end up identical, but the values in the other list never follow them. Take a landscape list of _Offset and _Scale and a portrait list of _Offset (1,0,0) and _Scale (0,2,0). If _Offset is deleted from landscape, the active count drops to 1 while the other count is 2. The first branch then removes index 1, which is portrait's _Scale pair and its (0,2,0). The rename loop turns the surviving (1,0,0) pair into _Scale. Portrait now holds _Scale at (1,0,0), the value that belonged to _Offset. Nothing warns about it, and ApplyPortraitOverrides writes that wrong vector into the Material.

Insertion fails the same way. With landscape [A, B] and portrait [A', B'], inserting C at index 1 pads portrait with a pair named B at zero. The rename loop then turns the old B' pair into C. C gets B's value and B loses its value. Dragging entries to reorder them in the inspector probably goes through the same callback, and a swap of two entries swaps the meaning of the other list's values without touching them.

The second gap is the seed value. A padded pair gets Vector3.zero even when the Material already has a sensible vector for that property. The component already reads the Material in CopyMaterialPropertyValueToPortraitOverride and its landscape twin. Starting a new pair from the Material's current vector is therefore the natural default and matches what the user sees on screen.

I want matching by name. One alternative is to keep position matching and bolt a reorder-detection step onto it. Reorders, inserts and deletes all look alike to a length-and-index comparison, though, so that road becomes a pile of special cases. Matching by name covers all three at once. The one case it loses on its own is an in-place rename, where the user edits the text of an entry. The old name disappears and the new name has no partner. Position matching handled that correctly, and the editor probably fires the callback as the name is typed, so a rename must not wipe the value.

So the rewrite resolves a value for every active entry in two passes. The first pass matches by name. For each active entry it finds the first pair in the other list with the same name that is not yet claimed. It claims that pair and takes its value. Claiming in order handles repeated names: the first _Offset takes the first matching pair, the second _Offset takes the next one. This also means a duplicate never steals a value already given to another entry.

The second pass handles whatever is still open. If the other list has a pair at the same index, that pair is unclaimed, and its name appears nowhere in the active list, then the entry was most likely renamed and the orphaned value carries over. Otherwise the entry is new and takes the Material's current vector through a small helper. That helper returns Vector3.zero when there is no Material, when the name is null or empty, or when the shader does not declare the name.

The empty-name guard matters because the helper checks through IsShaderPropertyValid, which calls Material.HasProperty. A freshly added pair can carry a null name, since PropertyPair leaves propertyName unset. I do not want that call to see a null. Name comparisons go through string.Equals(a, b), which treats two nulls as equal and never throws.

Once every value is resolved, the other list is trimmed from the end or padded with fresh PropertyPair objects until its length equals the active length. Then names and values are written by position. Existing pair objects are reused, as the old code did. An empty active list trims the other list to nothing, which matches the old else branch that called Clear. Values are collected into an array before anything is trimmed. Trimming from the end therefore loses nothing that was matched, and the claimed array is sized and indexed against the other list while it still has its original length.

Under the new lines, the deletion example comes out right. Landscape [_Scale] matches portrait's _Scale by name, and portrait becomes [_Scale (0,2,0)]. In the insertion example, A and B keep A' and B'. C finds index 1 already claimed by B and falls through to the Material. If the Material declares C with (0.5, 0.5, 0), C starts at (0.5, 0.5, 0) instead of inheriting B'. A rename from [A, B] to [A, X] matches A by name. X finds the orphaned B pair at index 1, whose name no longer appears in the active list, and takes B', just as the position-based code did.

A caller will notice two changes in behaviour, and both are intended. Values now follow names through deletes, inserts and reorders. Newly padded pairs start from the Material rather than from zero whenever the Material declares the property. Nothing else changes. SyncOverrideArrays is still private, the two On...OverridesChanged methods keep their signatures and their choice of active list, and the serialized lists keep the same PropertyPair shape. Scenes and prefabs therefore load unchanged. The comment at the top of the file says names are kept identical by position "so only the values differ". Names are still written by position, but the rest of that sentence no longer describes what happens, so I rewrite it.

The extra work is a linear scan per active entry, plus a scan of the active list when a rename is suspected. That is quadratic in list length, but these lists hold a handful of shader properties, and the cost of a dictionary keyed by a possibly null name is not worth paying. The two lookups become small private helpers next to AreOverridePropertyNamesValid, and the Material lookup sits next to IsShaderPropertyValid, whose HasMaterial check it reuses.

Tests should pin the cases above. A deletion in the middle keeps the surviving portrait values under their own names. An insertion leaves the later entries' values where they were, and the inserted entry starts from the Material's vector. A swap of two landscape entries swaps the portrait values along with the names. An in-place rename keeps the value. A duplicated name takes values in order. An emptied active list empties the other list. One more test should check that a property the Material does not declare, such as "_Missing", is padded with Vector3.zero.

@@ -1,7 +1,9 @@
 /*
  * Stores a list of named Vector3 shader properties for each orientation and moves them between
  * those lists and one referenced Material. SyncOverrideArrays keeps the portrait and landscape
- * lists the same length and keeps their names identical by position, so only the values differ.
+ * lists the same length and keeps their names identical by position; each value follows its
+ * property name when entries are reordered, inserted or removed, and a new entry starts from the
+ * Material's current vector.
  * Apply methods write each pair with SetVector, and the Copy...Override methods read the
  * Material's current vectors into the existing pairs. IsData checks compare vectors exactly for
  * the names the Material declares. The Material asset is changed in place, so other users of it
@@ -124,59 +126,66 @@
         }
 
         /// <summary>
-        /// Reshapes otherOverridelist to the length and names of activeOverrideList, keeping the
-        /// values at every index that survives.
+        /// Reshapes otherOverridelist to the length and names of activeOverrideList. Values travel
+        /// with their property name, so reordering, inserting or removing active entries keeps each
+        /// property's value in the other orientation. A name without a match takes the value of a
+        /// renamed pair at the same index, otherwise the Material's current vector.
         /// </summary>
         private void SyncOverrideArrays(List<PropertyPair> activeOverrideList, List<PropertyPair> otherOverridelist)
         {
-            // The longer of the two lengths; whichever list reaches it decides between trimming
-            // and padding.
-            int maxPairCount = Mathf.Max(otherOverridelist.Count, activeOverrideList.Count);
-
-            // We need the activeOverrideList value bigger than 0 to add pares from it
-            if(activeOverrideList.Count > 0)
-            {
-                // The other list is at least as long, so its surplus is removed; equal lengths run
-                // the loop zero times.
-                if (otherOverridelist.Count == maxPairCount)
-                {
-                    // Remove unnecessary values:
-                    for (int i = activeOverrideList.Count; i < maxPairCount; i++)
-                    {
-                        // The same index is removed each time because removals shift later items
-                        // down. With 2 active and 4 other pairs, index 2 is removed twice, leaving
-                        // 2.
-                        otherOverridelist.RemoveAt(activeOverrideList.Count);
-                    }
+            int activeCount = activeOverrideList.Count;
+            Vector3[] resolvedValues = new Vector3[activeCount];
+            bool[] resolved = new bool[activeCount];
+            bool[] claimed = new bool[otherOverridelist.Count];
+
+            // Match by name first. Repeated names are matched in order, so the first active entry
+            // takes the first matching pair, the second takes the next one.
+            for (int i = 0; i < activeCount; i++)
+            {
+                int match = FindUnclaimedPairIndex(otherOverridelist, claimed, activeOverrideList[i].propertyName);
+                if (match >= 0)
+                {
+                    claimed[match] = true;
+                    resolvedValues[i] = otherOverridelist[match].propertyValue;
+                    resolved[i] = true;
+                }
+            }
+
+            // An unmatched name keeps the value of the pair at the same index when that pair's name
+            // is no longer used (a rename); otherwise it is new and starts from the Material.
+            for (int i = 0; i < activeCount; i++)
+            {
+                if (resolved[i])
+                {
+                    continue;
+                }
+                if (i < otherOverridelist.Count && !claimed[i] && !ContainsPropertyName(activeOverrideList, otherOverridelist[i].propertyName))
+                {
+                    claimed[i] = true;
+                    resolvedValues[i] = otherOverridelist[i].propertyValue;
                 }
                 else
                 {
-                    // Add required values:
-                    for (int i = otherOverridelist.Count; i < maxPairCount; i++)
-                    {
-                        // Pads with pairs that copy the active names and use Vector3.zero. With 3
-                        // active and 1 other pair, pairs named after active[1] and active[2] are
-                        // appended.
-                        PropertyPair newPair = new PropertyPair();
-                        newPair.propertyName = activeOverrideList[i].propertyName;
-                        newPair.propertyValue = Vector3.zero;
-                        otherOverridelist.Add(newPair);
-                    }
-                }
-
-                // Sync names:
-                for (int i = 0; i < activeOverrideList.Count; i++)
-                {
-                    // Renames by position, so reordering one list renames the other list's entries
-                    // without moving their values.
-                    otherOverridelist[i].propertyName = activeOverrideList[i].propertyName;
-                }
-            }
-            else
-            {
-                // An emptied active list empties the other one too, which keeps both lists the
-                // same length.
-                otherOverridelist.Clear();
+                    resolvedValues[i] = GetMaterialVectorOrZero(activeOverrideList[i].propertyName);
+                }
+            }
+
+            // Trim surplus pairs from the end; an emptied active list empties the other one too,
+            // which keeps both lists the same length.
+            while (otherOverridelist.Count > activeCount)
+            {
+                otherOverridelist.RemoveAt(otherOverridelist.Count - 1);
+            }
+            while (otherOverridelist.Count < activeCount)
+            {
+                otherOverridelist.Add(new PropertyPair());
+            }
+
+            // Write names and resolved values by position; existing pair objects are reused.
+            for (int i = 0; i < activeCount; i++)
+            {
+                otherOverridelist[i].propertyName = activeOverrideList[i].propertyName;
+                otherOverridelist[i].propertyValue = resolvedValues[i];
             }            
         }
 
@@ -286,6 +295,33 @@
             return _propertyPairsLandscape.Count > 0 && AreOverridePropertyNamesValid(_propertyPairsLandscape);
         }
 
+        /// <summary>
+        /// Index of the first unclaimed pair named propertyName, or -1.
+        /// </summary>
+        private int FindUnclaimedPairIndex(List<PropertyPair> propertyPairList, bool[] claimed, string propertyName)
+        {
+            for (int i = 0; i < propertyPairList.Count; i++)
+            {
+                if (!claimed[i] && string.Equals(propertyPairList[i].propertyName, propertyName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool ContainsPropertyName(List<PropertyPair> propertyPairList, string propertyName)
+        {
+            foreach (PropertyPair pair in propertyPairList)
+            {
+                if (string.Equals(pair.propertyName, propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool AreOverridePropertyNamesValid(List<PropertyPair> propertyPairList)
         {
             bool valid = true;
@@ -297,6 +333,19 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// The Material's current vector narrowed to Vector3; Vector3.zero without a Material, for
+        /// an empty name, or for a name the shader does not declare.
+        /// </summary>
+        private Vector3 GetMaterialVectorOrZero(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && IsShaderPropertyValid(propertyName))
+            {
+                return _material.GetVector(propertyName);
+            }
+            return Vector3.zero;
         }
 
         private bool IsShaderPropertyValid(string property)
